Every time the monster map is redrawn, the endless pulse animations of the previous buttons are left running after those buttons are destroyed. The redraw even starts a fresh endless pulse on each button it has just discarded. Animations aimed at dead objects pile up with each server reply, cost time every frame and can raise missing-object warnings or errors. A redraw should end the pulses of the buttons it removes and animate only the buttons it draws, and destroying the map should end whatever is still pulsing. Buttons on the map should pulse exactly as they do now.

The pulse on each monster button is a DOTween sequence with `SetLoops(-1, LoopType.Yoyo)`, which never completes by itself. DOTween runs it from its own update, not from the button, so destroying the button's GameObject does not stop it. In the present lines the sequence is a local variable that goes out of reach as soon as the button is set up. Nothing can kill it later, and `clearOldBtns` only calls `Destroy(item.gameObject)` on the children of `mapContent`.

There is a second cause in `updateUI`. Right after `clearOldBtns()` it walks `mapContent` again and starts a pulse on every child. Unity's `Destroy` is deferred to the end of the frame, so the children that loop meets are the very buttons that were just marked for destruction. The new buttons are instantiated further down, after the loop has finished, and get their own pulse there. So this first loop never animates anything that survives the frame; it only creates more endless sequences with doomed targets.

Take a first reply with three entries whose `state` is 1, followed by a second reply with two such entries. Today the first call creates three sequences. The second call marks three buttons for destruction, starts three more sequences on them, and then starts two for the new buttons. That is eight sequences created, six of them pointing at transforms that are gone by the next frame. What DOTween does with those six depends on its settings: in safe mode it probably catches the failure and drops them, perhaps with a warning, and without it the missing reference can surface as an exception. Neither is something the map should rely on for cleanup.

With the new lines the first call again creates three sequences, and each goes into `pulses`. The second call kills those three before the buttons are destroyed, empties the list, and starts two. Exactly two live pulses remain, one per drawn button. If the second reply has an empty `data` array, the list simply ends up empty, whereas today that same reply would still start three pointless pulses.

I keep the sequences in a list on the component because the sequence itself is what has to be killed. Killing by target through DOTween's static call looks shorter, but the scale tweens here are nested inside a sequence, and the sequence is not given the button as its target. That route would need an extra target or id on each sequence and would still have to run for every child. Holding the references is direct and makes it obvious who owns them.

The useless loop goes away entirely rather than being moved below the instantiation. Moved there, it would put a second sequence on every new button, with a different random duration, and the two would fight over the same Y scale. The pulse that is started per button is already the right one. I put its construction in `startPulse`, so that creating a sequence and recording it cannot drift apart, and the remarks about the random duration and the endless yoyo move along with the code they explain.

The pulse itself must look the same. It still scales Y to 0.98 and back to 1, both steps share one random duration between 0.3 and 0.8 seconds, and the loop type and count are unchanged. It also starts at the same point in the button setup, just before the position is looked up. That order has a small benefit: if `getBorthRect(pos)` throws for a bad position, the sequence has already been recorded, so the next redraw still cleans it up.

Redrawing is not the only way buttons disappear. When the map object is destroyed, for instance on a scene change, its sequences would live on in the same way, so `OnDestroy` stops them too. Unity does not call `OnDestroy` on an object that has never been active, so a map that is filled while hidden and then destroyed without ever being opened would escape this; I accept that corner. Merely deactivating the map does not stop the pulses, and I leave that alone: their targets still exist, and stopping them would mean restarting them when the map is shown again.

For callers nothing changes. `OldLegion` calls `monMap.updateUI(jd)`, and the signature and the handling of the reply stay as they are. On the very first call the list is empty, so stopping the pulses does nothing. The list is private and is initialised with the field, so it is ready even if `updateUI` runs before the object has been activated.

A test should call `updateUI` twice with different entry counts, let a frame pass, and check that the number of playing DOTween tweens equals the number of buttons from the second reply. It should repeat this with an empty second reply, expecting zero, and destroy a populated, active map, also expecting zero. Checking that a surviving button's Y scale still moves between 0.98 and 1 would pin down that the visible effect is intact.

@@ -6,6 +6,7 @@
  * goPk, which checks ownership through the parent OldLegion and posts the room and target ids. The
  * reply either redraws the map or hides it and shows an overlay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
     /// </summary>
     OldLegion oldLegion;
     public Button monBtn;
+    /// <summary>
+    /// Pulse sequences of the buttons now on the map. They loop forever, so they end only when
+    /// stopPulses kills them.
+    /// </summary>
+    private List<Sequence> pulses = new List<Sequence>();
+
     void Awake()
     {
         // Requires an OldLegion two levels up the hierarchy.
@@ -51,8 +58,42 @@
                                   new Vector3(-593.5f, -769.5f, 0),
                                   new Vector3(152.5f, -322.5f, 0),
                                  };
+
+    void OnDestroy()
+    {
+        // DOTween runs the sequences itself, so they would outlive the map.
+        stopPulses();
+    }
+
+    /// <summary>
+    /// Starts the endless pulse on a button and records it for stopPulses.
+    /// </summary>
+    private void startPulse(Transform target)
+    {
+        //动态的播放动画 Y轴播放放
+        Sequence se = DOTween.Sequence();
+        // Each step lasts a random 0.3 to 0.8 seconds, so buttons do not pulse in step.
+        // SetLoops(-1) repeats the sequence forever, and Yoyo plays it back and forth.
+        float dur = Random.Range(0.3f, 0.8f);
+        se.Append(target.DOScaleY(0.98f, dur));
+        se.Append(target.DOScaleY(1f, dur));
+        se.SetLoops(-1, LoopType.Yoyo);
+        pulses.Add(se);
+    }
+
+    private void stopPulses()
+    {
+        foreach (Sequence se in pulses)
+        {
+            se.Kill();
+        }
+        pulses.Clear();
+    }
+
     private void clearOldBtns()
     {
+        // Must come first: destroying a button does not stop its sequence.
+        stopPulses();
         foreach (Transform item in mapContent)
         {
             Destroy(item.gameObject);
@@ -63,21 +104,6 @@
     {
         clearOldBtns();
 
-        foreach (Transform item in mapContent)
-        {
-
-            //动态的播放动画 Y轴播放放
-
-            Sequence se = DOTween.Sequence();
-            // Each step lasts a random 0.3 to 0.8 seconds, so buttons do not pulse in step.
-            // SetLoops(-1) repeats the sequence forever, and Yoyo plays it back and forth.
-            float dur = Random.Range(0.3f, 0.8f);
-            Tweener branch1 = item.DOScaleY(0.98f, dur);
-            se.Append(branch1);
-            branch1 = item.DOScaleY(1f, dur);
-            se.Append(branch1);
-            se.SetLoops(-1, LoopType.Yoyo);
-        }
         JsonData data = jd["data"];
         for (int i = 0; i < data.Count; i++)
         {
@@ -117,13 +143,7 @@
                         go.gameObject.SetActive(true);
                     }
                 }
-                Sequence se = DOTween.Sequence();
-                float dur = Random.Range(0.3f, 0.8f);
-                Tweener branch1 = monBtSObj.transform.DOScaleY(0.98f, dur);
-                se.Append(branch1);
-                branch1 = monBtSObj.transform.DOScaleY(1f, dur);
-                se.Append(branch1);
-                se.SetLoops(-1, LoopType.Yoyo);
+                startPulse(monBtSObj.transform);
                 Vector3 pp = getBorthRect(pos);
                 monBtSObj.GetComponent<RectTransform>().anchoredPosition = pp;
             }
